Two tests and the per-test teardown clean up manually, and the cleanup is skipped if an exception is thrown first. The About test disposes its timer only after the click returns. The closing test detaches its handler from the static Application.ThreadException event only after Show and Close succeed. Dispose closes the open lenses only if closing the form did not throw. Any early failure leaves a running timer, a handler on a static event, or stray Lens windows behind for later tests. Cleanup should run however the test ends, with no check weakened.

Three parts of this class pair an acquisition with a release written as the next plain statement. AboutShowsTheBoxTitledWithTheAssemblyTitle creates a WinForms Timer with Interval 50, starts it, clicks the About item and then calls closer.Dispose(). ClosingEndsWithNoException attaches record to Application.ThreadException, shows and closes the form, and then detaches record. Dispose calls form.Close() and then closes every open Lens. In each case the release runs only if everything before it returns normally.

That matters because the things being released outlive the test. A started WinForms timer stays alive in the message loop until it is stopped or disposed. Suppose PerformClick on "About Color Demagnifier" throws. Today closer.Dispose() never runs, so the timer keeps ticking every 50 ms into the following tests, and it closes any AboutBox it finds. Application.ThreadException is static. If form.Show() or form.Close() throws directly instead of routing through that event, record stays subscribed after the test ends. Any later thread exception is then swallowed into the dead test's local thrown variable instead of being reported. In Dispose, an exception from form.Close() means the foreach never runs. Lens windows stay open, and the Lens property, which takes the last open Lens, works on a longer list than the next test expects.

The language already has idioms for this, and they make the pairing visible. The timer gets a using block that covers the handler setup, Start and the click, so leaving the block by return or by exception disposes it. The ThreadException subscription gets try/finally, with the unsubscribe in the finally. Dispose wraps form.Close() in try and closes the lenses in finally.

I considered putting all of this into the class's Dispose: keep the timer and the handler in fields and release them there. Then the cleanup would sit far from the code that needs it, and two single tests would leave state in the fixture. A using block or try/finally keeps each release next to its acquisition, so each test stays self-contained. xUnit's shared cleanup stays limited to what every test shares, which is the form and its lenses.

Nothing that is asserted changes. In the About test, the assignment to shown still happens inside the tick handler, and Assert.Equal("Color Demagnifier", shown) still runs after the timer is gone. I place the assertion just after the using block, so it runs once the timer is disposed, as it does today. The comment about the modal box moves into the block unchanged, because it is still true there. In the closing test, Assert.Null(thrown) and Assert.True(form.IsDisposed) stay after the finally. They run only when nothing was thrown directly, which is the same condition under which they run today. In Dispose, an exception from form.Close() still propagates out of the finally, so xUnit still reports a teardown failure. The lenses are simply closed first.

A note on edge cases: the finally in Dispose runs after a failed form.Close(). The form might then be half closed, but the lens loop depends only on Application.OpenForms, which it copies to an array first. The comment explaining that copy moves into the finally block, so it stays next to the loop. If a lens's own Close throws inside the finally, that exception replaces the one from the form. That is acceptable, because either way teardown fails loudly. The using block disposes a timer that may still be started. Disposing a WinForms timer stops it, so no explicit Stop is needed.

Take the normal path as an example. The modal About box opens, the tick at about 50 ms records "Color Demagnifier" and closes the box, and PerformClick returns. Today closer.Dispose() then runs. With the using block, the closing brace disposes the timer at the same point, and the assertion sees the same value. On the failure path, PerformClick throws. Today the timer survives, and with the using block it is disposed as the exception leaves the block. Likewise, if form.Close() in the closing test throws an InvalidOperationException directly, record stays attached today but is detached by the finally under the new code.

No new API is involved. Timer, Application.ThreadException and the lens loop are used exactly as before. The using statement and try/finally are plain C#, and the brace style matches the loops already in the file. The existing tests cover the behaviour. The normal paths stay unchanged, so every present assertion still pins down what it pinned down before.

@@ -26,11 +26,16 @@
 
         public void Dispose()
         {
-            form.Close();
-            // OpenForms is copied to an array first, because closing a form removes it from that
-            // collection while it would still be enumerated.
-            foreach (Lens lens in Application.OpenForms.OfType<Lens>().ToArray()) {
-                lens.Close();
+            // The lenses are closed in a finally block, so they do not outlive the test when
+            // closing the form throws.
+            try {
+                form.Close();
+            } finally {
+                // OpenForms is copied to an array first, because closing a form removes it from
+                // that collection while it would still be enumerated.
+                foreach (Lens lens in Application.OpenForms.OfType<Lens>().ToArray()) {
+                    lens.Close();
+                }
             }
         }
 
@@ -122,19 +127,21 @@
         public void AboutShowsTheBoxTitledWithTheAssemblyTitle()
         {
             string shown = null;
-            Timer closer = new Timer { Interval = 50 };
-            closer.Tick += (sender, e) => {
-                AboutBox box = Application.OpenForms.OfType<AboutBox>().FirstOrDefault();
-                if (box != null) {
-                    shown = box.Text;
-                    box.Close();
-                }
-            };
-            closer.Start();
-            // If the box is shown modally, this call returns only after the timer's tick has
-            // recorded its title and closed it.
-            Item("Help", "About Color Demagnifier").PerformClick();
-            closer.Dispose();
+            // The using block disposes the timer even when the click throws, so no stray tick
+            // runs on into later tests.
+            using (Timer closer = new Timer { Interval = 50 }) {
+                closer.Tick += (sender, e) => {
+                    AboutBox box = Application.OpenForms.OfType<AboutBox>().FirstOrDefault();
+                    if (box != null) {
+                        shown = box.Text;
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                // If the box is shown modally, this call returns only after the timer's tick has
+                // recorded its title and closed it.
+                Item("Help", "About Color Demagnifier").PerformClick();
+            }
             Assert.Equal("Color Demagnifier", shown);
         }
 
@@ -147,9 +154,14 @@
             // were none.
             System.Threading.ThreadExceptionEventHandler record = (sender, e) => { thrown = e.Exception; };
             Application.ThreadException += record;
-            form.Show();
-            form.Close();
-            Application.ThreadException -= record;
+            try {
+                form.Show();
+                form.Close();
+            } finally {
+                // Detaching in finally keeps the handler off the static event when Show or Close
+                // throws directly.
+                Application.ThreadException -= record;
+            }
             Assert.Null(thrown);
             // A shown, non-modal form is disposed by Close, so IsDisposed confirms that the close
             // went all the way through.
